On the infill page, every selected object group goes into a single build, and the outcome is committed as one undo step. A user who selects several groups cannot undo the infill of just one of them, and has to select and build each group in turn to get that. Let the user choose, before building, to have each selected group infilled on its own, with its own undo step and the same settings throughout. The choice is off by default. Cancelling or failing partway keeps finished infills and skips the rest. Actions that follow a build happen once, at the end.

Today the save handler, when the page is idle, copies the current selection into one list and passes that whole list to a single InfillLayerBuilder, together with the spacing, the thickness and the option flag. The builder becomes the active workspace and progress begins. Nothing on this path looks at how many groups the list holds, so two groups or twenty are one job.

The other half of the limit is in the finish callback. It casts the result to one CompositeGroup and executes it through the undo history once. One build therefore means one undoable unit, whatever was selected. Undo granularity follows directly from how the selection is handed over, so the natural place to change it is the hand-over and not the commit.

I considered taking the finished CompositeGroup apart and executing its pieces separately. That would depend on what such a group contains and whether its parts map one to one onto the selected groups, and nothing in the callback tells me that. Running the existing builder once per group uses only what the page already does: construct a builder with a list, install it, and commit what comes back.

A plain loop in the save handler would not work, because the outcome arrives through a callback and there is one active workspace at a time. So I keep a queue of group lists. The save handler fills it and installs the first builder, and the callback, after committing, installs and starts the next one while the queue still holds something. The queue entries are lists because that is what the builder accepts, so the ordinary case is simply a queue with one entry.

All builds in a run should share the same settings. If each builder read the inputs when its turn came, a spacing changed during the first build could alter the second. I read spacing, thickness and the option flag once at the start and close over them in a factory delegate. That also lets me keep whatever types the inputs return without restating them in fields. The argument order, spacing before thickness, stays as it is.

Take three selected groups A, B and C with the spacing at 8. Under the present lines one builder receives the list A, B, C, and a successful finish executes one CompositeGroup, so one undo takes back everything. With the new choice ticked, the queue holds three lists of one group each. Three builders run in turn, each with spacing 8, and three results are executed, so one undo should take back only the infill for C.

With the choice left unticked, the same selection gives a queue holding the single list A, B, C. The one builder gets the arguments it gets today, the queue is empty when it finishes, and the callback goes straight on to the follow-up actions. A selection of fewer than two groups takes this route even when the box is ticked. That matters for an empty list: splitting it would leave nothing to take from the queue, whereas now it still reaches the builder just as before.

The actions after a commit need care. When the after-finish box is ticked, the callback clicks the transparent mode command, and if that command is a toggle, which is probable, clicking it once per group would flip it back and forth. The tip would likewise interrupt a run several times. Returning right after starting the next build means both happen only after the last group. The comment saying the tip follows each successful build becomes inaccurate, so I reword it to speak of a run.

Cancellation and failure share one path. The success condition requires that the build was not cancelled and that the message is empty; otherwise nothing is committed and control falls through to the end of progress. There I empty the queue, so waiting groups are neither built nor held on to. If B fails after A succeeded, A's step stays in the history and C never starts. Filling the queue also clears it first, which covers a run whose callback returned early.

Progress is begun once and ended once for the whole run. The next builder is installed in the same UI-thread callback that commits the previous result, so the active workspace is never set to empty between two builds by this code. Each builder reports its own progress, so the display will probably climb and restart per group. It still has to be checked that installing a workspace over a finished one is harmless, and that committing one infill leaves the remaining groups valid for their own builds.

The new checkbox sits just above the after-finish one in the same frame, and defaults to false so current users see no change in results. Its first argument is presumably the name under which the value is remembered, so I give it a fresh, readable name and leave the existing ones alone. Its label is a plain English literal, because a new localized text would have to be defined outside this class; moving it there later is easy.

Tests should pin down the number of executed results and the lists given to each builder: one list of three with the box clear, three lists of one with it ticked, and one list for a single or empty selection. Another should change the spacing during the first build and confirm that the second still gets the starting value. A third should cancel or fail the second of three builds and expect one committed result, no third build, progress ended once and no transparent mode click. A full run should give exactly one click when the after-finish box is ticked.

@@ -4,10 +4,13 @@
  * selected and no build is active. OnSaveRequested hands the selection, spacing, thickness and
  * option flag to an InfillLayerBuilder, installs it as the active workspace and starts it. The
  * builder reports back through OnBuildFinished, which commits the result to undo history on the UI
- * thread and then ends the progress display.
+ * thread and then ends the progress display. When the user asks for separate infills, the selection
+ * is split into one build per group; OnBuildFinished then starts the next build after each commit
+ * and ends the progress display only after the last one.
  */
 using FCore.objects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class InfillPage : ProgressPageBase
@@ -21,6 +24,11 @@
     private IFloatSettings spacingInput;
     private CheckBoxInput optionCheckBox;
     private CheckBoxInput afterFinishCheckBox;
+    private CheckBoxInput separateCheckBox;
+    // The group lists that still wait for a builder in the current run, one list per build.
+    private readonly Queue<List<ObjectGroup>> pendingSelections = new Queue<List<ObjectGroup>>();
+    // Creates a builder with the settings that were read when the current run started.
+    private Func<List<ObjectGroup>, InfillLayerBuilder> createBuilder;
 
     /// <summary>
     /// The page refreshes itself whenever a ChangedMessage2 is published, registered under this
@@ -48,12 +56,14 @@
         spacingInput = AppStartup.notifier.CreateFloatSetting(EncodedStringTable.LookupString(-2032614201), 8f, 2f, 100f, 0.1f, EncodedStringTable.LookupString(-2032500861), string.Empty);
         optionCheckBox = AppStartup.notifier.CreateCheckBox(EncodedStringTable.LookupString(-2032614186), LocalizedStrings.ResourceText252(), true, string.Empty);
         afterFinishCheckBox = AppStartup.notifier.CreateCheckBox(EncodedStringTable.LookupString(-2032614617), LocalizedStrings.LocalizedText2983(), false, string.Empty);
+        separateCheckBox = AppStartup.notifier.CreateCheckBox("InfillSeparateGroups", "Separate infill for each selected group", false, string.Empty);
         // The frame receives these two values before any items are added; each ApplyValues call
         // that follows adds one group of items, pairing a label with its input.
         frame.SetValues(new float[]{70f, 30f});
         frame.ApplyValues(new object[]{headerItem});
         frame.ApplyValues(new object[]{thicknessLabel, thicknessInput});
         frame.ApplyValues(new object[]{spacingLabel, spacingInput});
+        frame.ApplyValues(new object[]{separateCheckBox});
         frame.ApplyValues(new object[]{afterFinishCheckBox});
         groupLabel.SetContent(frame);
         // The group label, which now wraps the frame, is registered with the owner together with
@@ -67,9 +77,17 @@
         // instead.
         if (!isBusy)
         {
-            // The selection is copied into a list, so the builder works on the groups selected at
-            // this moment. Note the argument order: spacing comes before thickness.
-            SceneState.SetActiveWorkspace(new InfillLayerBuilder(new LogCallback(ReportProgress), new MessageCallback(OnBuildFinished), SceneState.GetSelectionForEdit().ToList<ObjectGroup>(), spacingInput.GetWidth(), thicknessInput.GetWidth(), optionCheckBox.GetValue()));
+            // The selection is copied into a list, so the run works on the groups selected at this
+            // moment. The settings are read once as well, so every build of the run uses the same
+            // values even if an input changes in between.
+            List<ObjectGroup> selection = SceneState.GetSelectionForEdit().ToList<ObjectGroup>();
+            var spacing = spacingInput.GetWidth();
+            var thickness = thicknessInput.GetWidth();
+            var option = optionCheckBox.GetValue();
+            // Note the argument order: spacing comes before thickness.
+            createBuilder = groups => new InfillLayerBuilder(new LogCallback(ReportProgress), new MessageCallback(OnBuildFinished), groups, spacing, thickness, option);
+            QueueSelections(selection);
+            InstallNextBuilder();
             BeginProgress();
             // The builder must be set as the active workspace and progress begun before it is
             // started, because the callbacks read it back from SceneState.
@@ -90,17 +108,26 @@
             }
             SceneState.GetActiveWorkspace().WriteLog(message);
             // The result counts as success only if the build was not cancelled and produced no
-            // message. A non-empty message is logged and nothing is committed.
+            // message. A non-empty message is logged and nothing is committed for that build, and
+            // any groups still waiting are not built.
             if (!cancelled && string.IsNullOrEmpty(message))
             {
                 CompositeGroup group = (CompositeGroup)result;
                 // Executing the group through the undo history makes the new infill undoable.
                 SceneState.undoHistory.Execute(group, false);
+                // While groups are waiting, the next build follows at once. Progress stays open and
+                // the actions below are left to the last build of the run.
+                if (pendingSelections.Count > 0)
+                {
+                    InstallNextBuilder();
+                    SceneState.GetActiveWorkspace().Start2(false);
+                    return;
+                }
                 if (afterFinishCheckBox.GetValue())
                 {
                     CommandRegistry.TransparentMode.PerformClick();
                 }
-                // The tip appears after each successful build until the user ticks its checkbox.
+                // The tip appears after each successful run until the user ticks its checkbox.
                 // That choice is then saved to settings at once.
                 if (SceneState.GetSettings().FinishInfillShowTip)
                 {
@@ -113,8 +140,37 @@
                     }
                 }
             }
+            // A cancelled or failed build also ends here, so the groups still waiting are dropped.
+            pendingSelections.Clear();
             base.EndProgress(null);
         }));
+    }
+
+    /// <summary>
+    /// Fills the queue for a new run: one list per group when separate infills are wanted,
+    /// otherwise the whole selection as a single list.
+    /// </summary>
+    private void QueueSelections(List<ObjectGroup> selection)
+    {
+        pendingSelections.Clear();
+        // With fewer than two groups there is nothing to split.
+        if (!separateCheckBox.GetValue() || selection.Count < 2)
+        {
+            pendingSelections.Enqueue(selection);
+            return;
+        }
+        foreach (ObjectGroup group in selection)
+        {
+            pendingSelections.Enqueue(new List<ObjectGroup>{group});
+        }
+    }
+
+    /// <summary>
+    /// Makes a builder for the next waiting list the active workspace, without starting it.
+    /// </summary>
+    private void InstallNextBuilder()
+    {
+        SceneState.SetActiveWorkspace(createBuilder(pendingSelections.Dequeue()));
     }
 
     protected override void RefreshView()
